The allow-list in the network policy only works when entries are bare host names. If a download host is configured as a full address such as "https://cdn.example.com/", it silently matches nothing and every download from it is refused. Entries written as absolute URLs should count as their host.

The constructor turns every allow-list entry into a trimmed, lowercased string and keeps it as written. IsAllowed then compares those entries against uri.Host through Matches, which either tests for exact equality or, for a "*." entry, tests a suffix. An entry that carries a scheme, a path or a trailing slash can never equal a host. The launcher configuration passes its DownloadHosts list straight through ForUrls as extraHosts, so these entries probably come from hand-edited settings. There, pasting a full URL is an easy mistake, and the only symptom is a refusal that names a host the user thinks they allowed.

Under the present lines, the entry "https://CDN.Example.com/files/" is stored as "https://cdn.example.com/files/". A chunk at https://cdn.example.com/a.bin is then rejected with "Host 'cdn.example.com' is not an allowed update host." With the new behaviour the entry is stored as "cdn.example.com" and the same chunk passes. The bare entry "*.Example.com" becomes "*.example.com" either way.

I am putting the normalisation in the constructor and not in ForUrls. ForUrls already reduces its own URLs to their hosts, and callers may also build a policy directly. I only treat an entry as a URL when it contains "://" and Uri.TryCreate accepts it as absolute. That way a plain host, a "*." wildcard, or something odd like "localhost:8080" is never reinterpreted. I take uri.Host and lowercase it, which is the same form IsAllowed compares against, so an IPv6 literal comes out in the bracketed form on both sides. An entry like "https://*.example.com" probably fails to parse because of the asterisk. It then falls back to today's handling and still matches nothing. I accept that and do not invent wildcard URLs. Blank entries and duplicates are still dropped after normalisation, so "cdn.example.com" and "https://cdn.example.com/" collapse into one entry.

The constructor comment has to say that URL-shaped entries contribute their host. Tests should check three things. A URL entry with mixed case and a path allows its host. A URL entry does not widen to subdomains. A wildcard entry and a plain host behave exactly as before.

@@ -13,9 +13,9 @@
 
     public NetworkPolicy(System.Collections.Generic.IEnumerable<string> allowedHosts, bool allowInsecureLocalhost = false)
     {
-        // Entries are lowercased to match the lowercased host in IsAllowed. Blank and duplicate
-        // entries are dropped.
-        _hosts = [.. allowedHosts.Select(h => h.Trim().ToLowerInvariant()).Where(h => h.Length > 0).Distinct()];
+        // Entries are lowercased to match the lowercased host in IsAllowed. An entry written as an
+        // absolute URL contributes only its host. Blank and duplicate entries are dropped.
+        _hosts = [.. allowedHosts.Select(NormalizeHost).Where(h => h.Length > 0).Distinct()];
         AllowInsecureLocalhost = allowInsecureLocalhost;
     }
 
@@ -80,6 +80,19 @@
         }
     }
 
+    private static string NormalizeHost(string entry)
+    {
+        var trimmed = entry.Trim();
+        // A configured entry such as "https://cdn.example.com/" reduces to its exact host. Anything that
+        // does not parse as an absolute URL, including "*." wildcards, is kept as written.
+        if (trimmed.Contains("://", System.StringComparison.Ordinal)
+            && System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out var uri))
+        {
+            return uri.Host.ToLowerInvariant();
+        }
+        return trimmed.ToLowerInvariant();
+    }
+
     private static bool Matches(string allowed, string host)
     {
         // Exact match always. A leading "*." additionally allows that host's subdomains only, never the
